The node dialog repeats several of its rules. The import procedure check and the database flags are written out once for a new node and again for an existing one. The sorted field list is bound in two places, blank fields are collected and removed by two separate loops, and the grid columns and the technical name lock repeat the same statements. A maintainer who changes one copy can easily miss the other. State each rule once, and keep what the dialog does today, including the different blank-field rules on save and on close.

The worst repetition is in the code that resolves a node from the technical name box. After the `EntityBase.Get` lookup, the code splits on whether `_node` is null. Both branches run `EconnectProcedureExists`, both return focus to `idTextBox` and leave on failure, and both then set `CompanyNode` or `DynamicsNode` from `_nodeType.DatabaseOption`. The flag assignments are the same statements in both branches, so any change to how a node is marked for a database has to be made twice.

The two branches differ in only two respects. A node that has just been created is always checked, and it is checked with `true` so that the check may add fields. A node that was found is checked only when it lacks the flag for the node type's database, and then with `false`. Both differences follow from one fact, namely whether the lookup returned null, so I can record that fact in a local and let a single path handle both cases.

The order matters here. I have to take `createNode` from `_node == null` before assigning the new `Node`, because afterwards `_node` is never null and the distinction is lost. The combined condition then starts with `createNode ||`, followed by the two existing database tests unchanged. Since `&&` binds tighter than `||`, the condition needs no extra parentheses, and a new node enters the block without its flags being read at all.

Take a technical name with no existing node and a node type whose option is `Company`. Today the null branch creates the node, calls `EconnectProcedureExists(true)` and, on success, sets `CompanyNode`. With the single path `createNode` is true, the block is entered, the call receives `createNode`, which is true, and `CompanyNode` is set by the same assignment. On failure both versions focus the box and return before any flag is touched.

Now take an existing node that has only `CompanyNode` set, opened under a `Dynamics` type. Today the else branch finds `DynamicsNode` false, calls the check with `false` and then sets `DynamicsNode`. With the single path `createNode` is false, the `Dynamics` test is true, the check again receives `false`, and the same flag is set. If that node already carries `DynamicsNode`, neither version runs the check.

I considered extracting only the two flag assignments into a helper and leaving both branches in place. That would remove part of the repetition, but the failure handling would still exist twice, and a reader would still have to compare the branches to see how they differ. Merging them makes the argument to `EconnectProcedureExists` the only place where new and existing nodes diverge inside the block, and the flag code can stay exactly where it is.

The field binding is the second repeated rule. The load code and the resolving code both assign `_node.Fields.OrderBy(x => x.ParameterNumber)` to `fieldBindingSource` and then assign `fieldBindingSource` to `gridControl1`. I move that pair into `BindFields`, together with the comment explaining that the binding source holds a sorted sequence and not the node's own collection. That comment matters equally to both callers, but today it stands only beside the load code.

The resolving code also sets both data sources to null before it binds, while the load code does not. I leave those two assignments at their caller and keep them out of `BindFields`. Moving them in would make the load path do something it does not do today, for no gain. `gridControl1.Enabled = true` likewise stays with the resolving code, because only that path enables the grid.

Blank fields are removed in two places, and here the repetition hides a real difference. Saving drops a field when either its technical name or its display name is null or empty. Closing drops a field only when `TechnicalName` equals `string.Empty`. The mechanics are the same, which is to collect the matches first and then remove them from `_node.Fields`, so `RemoveFields` takes the condition as a `Func<Field, bool>` and each caller keeps its own rule.

For a field whose technical name is `"CUSTNMBR"` and whose display name is empty, saving removes it and closing keeps it, both today and afterwards. A field with a null technical name is also removed on save and kept on close. It would be tempting to merge the two conditions into one, but that would delete fields on close that survive now, and this work is not meant to change results. The `ToList` call inside `RemoveFields` is essential, because without it the loop would remove items from the collection it is still enumerating.

The grid columns are four pairs of statements that differ in field name, caption and an index running from 0 to 3. `AddGridColumn` takes the first two and derives `VisibleIndex` from `gridView1.Columns.Count`. The columns are cleared just before, so the first call sees a count of 0 and the fourth sees 3. The initializer runs before `Columns.Add`, so the count does not yet include the column being built. The position now follows the order of the calls, and someone who inserts a column does not have to renumber the rest.

The technical name lock assigns `AllowEdit` in three branches, although the answer is a single boolean: the cell value is not null and its text is empty. For a null value the present code gives false, for an empty string it gives true, and for `"CUSTNMBR"` it gives false. The expression `e.CellValue != null && string.IsNullOrEmpty(e.CellValue.ToString())` gives the same three answers, and the `&&` still prevents `ToString` from being called on null. The comment above it already states this rule, so it stays as it is.

Nothing outside the form has to change. The maintenance form opens this dialog with either a node type or an association name, and neither constructor is affected. The three helpers are private. One thing I would still check is that `_node.Fields` cannot be null when `RemoveFields` runs on save. A null collection would fail there today as well, and probably it never gets that far, because binding the fields already needs a collection.

A test should pin down the cases where the copies could have diverged. For resolving, these are a new node, an existing node with the matching flag, and an existing node without it, each under both database options, looking at the argument given to the check and at the flags afterwards. For cleanup, a field with a technical name but no display name should disappear on save and remain on close. For the grid, the four columns should appear in the order technical name, display name, field type, required.

@@ -77,10 +77,7 @@
                 _node = _nodeTypeAssociation.Node;
                 _nodeType = _nodeTypeAssociation.NodeType;
                 nodeBindingSource.DataSource = _nodeTypeName;
-                // The binding source gets a sorted sequence rather than _node.Fields itself, so
-                // adding and deleting fields elsewhere updates both separately.
-                fieldBindingSource.DataSource = _node.Fields.OrderBy(x => x.ParameterNumber);
-                gridControl1.DataSource = fieldBindingSource;
+                BindFields();
                 idTextBox.Enabled = false;
             }
             
@@ -95,17 +92,30 @@
         private void SetGridColumns()
         {
             gridView1.Columns.Clear();
-            var c1 = new GridColumn { FieldName = "TechnicalName", Caption = "Technical Name", VisibleIndex = 0 };
-            gridView1.Columns.Add(c1);
-
-            var c2 = new GridColumn { FieldName = "DisplayName", Caption = "Display Name", VisibleIndex = 1 };
-            gridView1.Columns.Add(c2);
-
-            var c3 = new GridColumn { FieldName = "FieldType", Caption = "Field Type", VisibleIndex = 2 };
-            gridView1.Columns.Add(c3);
-
-            var c4 = new GridColumn { FieldName = "Required", Caption = "Required", VisibleIndex = 3 };
-            gridView1.Columns.Add(c4);
+            AddGridColumn("TechnicalName", "Technical Name");
+            AddGridColumn("DisplayName", "Display Name");
+            AddGridColumn("FieldType", "Field Type");
+            AddGridColumn("Required", "Required");
+        }
+
+        /// <summary>
+        /// Appends a column; the columns are shown in the order in which they are added.
+        /// </summary>
+        private void AddGridColumn(string fieldName, string caption)
+        {
+            var column = new GridColumn { FieldName = fieldName, Caption = caption, VisibleIndex = gridView1.Columns.Count };
+            gridView1.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Shows the node's fields in the grid. The binding source gets a sorted sequence rather
+        /// than _node.Fields itself, so adding and deleting fields elsewhere updates both
+        /// separately.
+        /// </summary>
+        private void BindFields()
+        {
+            fieldBindingSource.DataSource = _node.Fields.OrderBy(x => x.ParameterNumber);
+            gridControl1.DataSource = fieldBindingSource;
         }
 
         /// <summary>
@@ -160,24 +170,22 @@
             }
 
             // remove blank fields
-            var removeList = new List<Field>();
-            // ReSharper disable once PossibleNullReferenceException
-            foreach (var f in _node.Fields)
-            {
-                // A field is kept only if both names are non-empty; removals are collected first
-                // so the collection is not changed while it is being enumerated.
-                if (string.IsNullOrEmpty(f.TechnicalName) || string.IsNullOrEmpty(f.DisplayName))
-                {
-                    removeList.Add(f);
-                }
-            }
-
-            foreach (var f in removeList)
+            // A field is kept only if both names are non-empty.
+            RemoveFields(f => string.IsNullOrEmpty(f.TechnicalName) || string.IsNullOrEmpty(f.DisplayName));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching field from the node; the matches are collected first so the
+        /// collection is not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveFields(Func<Field, bool> match)
+        {
+            foreach (var f in _node.Fields.Where(match).ToList())
             {
                 _node.Fields.Remove(f);
             }
-
-            return true;
         }
 
         #endregion
@@ -213,14 +221,21 @@
                 // is created.
                 _node = EntityBase.Get(typeof(Node), idTextBox.Text) as Node;
 
-                if (_node ==null)
+                bool createNode = _node == null;
+                if (createNode)
                 {
                     _node = new Node { Id = idTextBox.Text };
-
-                    // A brand-new node must have its import procedure for this database, and
-                    // passing true lets the check also add fields; on failure _node is back to
+                }
+
+                // A brand-new node is always checked. An existing node is rechecked only if it
+                // isn't yet flagged for this type's database; e.g. a node with only CompanyNode
+                // opened under a Dynamics type is checked, then gets DynamicsNode.
+                if (createNode || _nodeType.DatabaseOption == NodeType.DatabaseOptions.Dynamics && !_node.DynamicsNode || _nodeType.DatabaseOption == NodeType.DatabaseOptions.Company && !_node.CompanyNode)
+                {
+                    // The node must have its import procedure for this database, and only for a
+                    // brand-new node may the check also add fields; on failure _node is back to
                     // null, so the next exit from the box retries.
-                    if (!EconnectProcedureExists(true))
+                    if (!EconnectProcedureExists(createNode))
                     {
                         idTextBox.Focus();
                         return;
@@ -238,31 +253,6 @@
                         _node.DynamicsNode = true;
                     }
                 }
-                else
-                {
-                    // An existing node is rechecked only if it isn't yet flagged for this type's
-                    // database; e.g. a node with only CompanyNode opened under a Dynamics type is
-                    // checked without adding fields, then gets DynamicsNode.
-                    if (_nodeType.DatabaseOption == NodeType.DatabaseOptions.Dynamics && !_node.DynamicsNode || _nodeType.DatabaseOption == NodeType.DatabaseOptions.Company && !_node.CompanyNode)
-                    {
-                        if (!EconnectProcedureExists(false))
-                        {
-                            idTextBox.Focus();
-                            return;
-                        }
-
-                        if (_nodeType.DatabaseOption == NodeType.DatabaseOptions.Company)
-                        {
-                            _node.CompanyNode = true;
-                        }
-
-                        if (_nodeType.DatabaseOption == NodeType.DatabaseOptions.Dynamics)
-                        {
-                            _node.DynamicsNode = true;
-                        }
-                    }
-                }
-
 
                 // The pending association and name are linked only to the node; the header boxes
                 // bind to this name, and Save tests for duplicates against the association.
@@ -283,8 +273,7 @@
                 // sorted field list.
                 fieldBindingSource.DataSource = null;
                 gridControl1.DataSource = null;
-                fieldBindingSource.DataSource = _node.Fields.OrderBy(x => x.ParameterNumber);
-                gridControl1.DataSource = fieldBindingSource;
+                BindFields();
                 gridControl1.Enabled = true;
             }
 
@@ -326,11 +315,7 @@
             }
 
             // remove blank fields
-            var removeList = _node.Fields.Where(f => f.TechnicalName == string.Empty).ToList();
-            foreach (var f in removeList)
-            {
-                _node.Fields.Remove(f);
-            }
+            RemoveFields(f => f.TechnicalName == string.Empty);
         }
 
         /// <summary>
@@ -378,21 +363,7 @@
                 case "TechnicalName":
                     // A technical name is editable only while it is an empty string, e.g. a newly
                     // added row; once set, or when null, the column is locked.
-                    if (e.CellValue == null)
-                    {
-                        e.Column.OptionsColumn.AllowEdit = false;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(e.CellValue.ToString()))
-                        {
-                            e.Column.OptionsColumn.AllowEdit = true;
-                        }
-                        else
-                        {
-                            e.Column.OptionsColumn.AllowEdit = false;
-                        }
-                    }
+                    e.Column.OptionsColumn.AllowEdit = e.CellValue != null && string.IsNullOrEmpty(e.CellValue.ToString());
 
                     break;
             }
